When the backend download or the read of the cached data is rejected, rather than resolving with an error value, overlay start-up stops silently. The client hears nothing more and the module never counts as initialized.

A rejected download should be treated like one that reports an error: use cached data if there is any, otherwise tell the client that the backend cannot be reached. A rejected cache read should also end in that message. In both cases the module must still be reported as initialized, once, and the rejection's message should be logged. Loads that resolve should behave as they do today.

The data stage knows two ways for a load to go wrong, but only handles one. A download that resolves with an Error other than None goes to the HasDataCached check, and a cache read that resolves with such an Error goes to CannotConnect. A promise can also be rejected, and neither load has a callback for that: both Then calls close after the resolve lambda. The opening comment half admits this when it says that each data path "that resolves" ends in one DoModuleInitialized call.

The effect is worse than a missing message. CannotConnect ends in DoModuleInitialized, and SetupStore is the other way to get there, so when a load is rejected neither is reached and the client is left waiting. IAP creates the IAPFlow from a provider, a connector and a controller and calls Start on it straight away without keeping it, so nothing on that side can notice that the chain has died. The callbacks to the client are the only signal there is.

Take a download rejected with an exception whose message is "timeout", while HasDataCached is true and the cache would resolve with Error None. Today none of the fallback branches run, because they all sit inside the resolve lambda; usable cached data is ignored. With the change, "timeout" is logged, the cache is read, DoCachedBackendDataLoaded receives the cached data and SetupStore runs with it. If HasDataCached is false instead, today's outcome is the same silence, and the new outcome is the logged message followed by CannotConnect.

The second gap is in the cache read. Say the download resolves with an error, a cache exists, and LoadFromCache is rejected with "unreadable". Today the inner lambda never runs and the flow stops there. Afterwards "unreadable" is logged and CannotConnect runs, which is also what already happens when the cache resolves with an error. There is nothing left to fall back to at that point, so I see no reason to try the download again.

The fallback now has two entrances, an error result and a rejection, so I move it into its own method, LoadCachedData, and call it from both. Repeating the nested cache branch in the rejection callback would work, but the two copies could drift apart, and this bug is precisely one failure route behaving differently from another. I pass the loader in as an argument so that both steps use the same object, without assuming that the provider returns the same one each time it is asked.

I considered a single catch at the end of the download chain that goes to CannotConnect. It is shorter, but it skips the cache after a rejected download, which is when the cache is most useful. It might also catch exceptions thrown by the client's own callbacks and then report a connection problem after data has already been delivered. Passing the rejection callback next to the resolve callback avoids this, provided the promise library follows the usual rule that such a callback only answers for the promise it is attached to. That is probably so, but it still has to be checked.

For resolved loads the order of events stays as it is: an error result still leads to the cache only when HasDataCached is true, and a cached result still goes to the client before the store setup. One side effect is possible: if the promise library reports unhandled rejections globally, these two will probably no longer turn up there, which is why I log error.Message in both places. A load that never settles still leaves the flow waiting; that is a question of timeouts and not part of this. The opening comment has to change too, since the cache is no longer used only after a reported error.

Tests should use a fake loader and a recording client. The cases I want pinned are a rejected download with a good cache, a rejected download with no cache, a rejected download followed by a rejected cache read, and an error result followed by a rejected cache read. Each should assert the exact client calls, including exactly one DoModuleInitialized, and that each rejection message is logged. A case with two error results and no rejection should confirm that nothing is logged by this stage and that CannotConnect is still the outcome.

@@ -2,8 +2,9 @@
  * Start-up runs as a chain of promise callbacks, so each stage begins only after the one before
  * has settled. A failed view load is only logged and the chain goes on, but the client then never
  * gets DoUILoaded. Data comes from LoadFromInternet first. The cache is used only when the
- * download reports an error and a cache exists, and CannotConnect follows when neither gives data.
- * Each data path that resolves ends in one DoModuleInitialized call.
+ * download reports an error or is rejected, and a cache exists. CannotConnect follows when neither
+ * gives data. A rejected load is logged, since it carries no LoadingError. Each data path that
+ * settles, by a result or by a rejection, ends in one DoModuleInitialized call.
  */
 using DRATEREX.IAP.Overlay.Data;
 
@@ -53,25 +54,14 @@
                     _client.DoBackendDataDownloaded(downloaded.Data);
                     SetupStore(downloaded.Data);
                 }
-                else if (loader.HasDataCached)
-                {
-                    loader.LoadFromCache().Then(cached =>
-                    {
-                        if (cached.Error == LoadingError.None)
-                        {
-                            _client.DoCachedBackendDataLoaded(cached.Data);
-                            SetupStore(cached.Data);
-                        }
-                        else
-                        {
-                            CannotConnect();
-                        }
-                    });
-                }
                 else
                 {
-                    CannotConnect();
+                    LoadCachedData(loader);
                 }
+            }, error =>
+            {
+                _provider.Logger.Log(error.Message);
+                LoadCachedData(loader);
             });
         }
 
@@ -79,6 +69,32 @@
         {
             _client.DoCannotConnectBackendServer();
             _client.DoModuleInitialized();
+        }
+
+        private void LoadCachedData(IIAPDataLoader loader)
+        {
+            if (!loader.HasDataCached)
+            {
+                CannotConnect();
+                return;
+            }
+
+            loader.LoadFromCache().Then(cached =>
+            {
+                if (cached.Error == LoadingError.None)
+                {
+                    _client.DoCachedBackendDataLoaded(cached.Data);
+                    SetupStore(cached.Data);
+                }
+                else
+                {
+                    CannotConnect();
+                }
+            }, error =>
+            {
+                _provider.Logger.Log(error.Message);
+                CannotConnect();
+            });
         }
 
         private void SetupStore(IAPBackendData data)
